An unmet capacity demand carries blocker, message, schedule and resolution fields, but nothing on it says how they belong together. Whoever re-evaluates or closes a demand must remember each field, and one forgotten assignment leaves a row that contradicts itself. The demand should itself answer whether it has expired or is due for evaluation, and offer one step for recording a still-blocked evaluation and one for closing it. A closed demand keeps its first outcome, and callers can tell when nothing changed. A next evaluation not later than the current one is rejected. Direct assignment and stored columns stay as they are.

The class is a plain row at the moment. BlockerKind, UserMessage, the evaluation times, ResolvedAt, ResolutionReason and UpdatedAt are independent settable properties, and the only guidance on how they relate is a pair of comments. One comment says a new instance starts as TemporarilyUnavailable, the other says every row carries a schedule and that ExpiresAt and ResolvedAt stay null until set. Nothing states what a set ResolvedAt means for the schedule, although that is the question any re-evaluation loop has to ask first.

The cost is in partial updates. Suppose a demand is evaluated at 10:00 and is still blocked for a different reason. With the present lines a caller can assign BlockerKind and LastEvaluatedAt, forget the next evaluation time, and leave a row that still looks due from its earlier schedule. Forgetting BlockerKind is just as quiet: the repository lists demands by blocker kind, so such a row would probably keep turning up under the old kind. Closing has the same shape, because ResolvedAt without ResolutionReason or a new Status is perfectly legal today.

I want the transitions to live on the entity, since the fields they touch are all here. IsDueForEvaluation and HasExpired answer the two questions about time, while RecordStillBlocked and Resolve move the related fields together. I could make the setters private instead, which would enforce this more strongly, but other code probably assigns them directly and that would break it. So the setters stay public and the methods are the convenient path. I also use methods for the two questions, not new properties, because the answer depends on a supplied time and because the stored shape should not gain a column.

The time rules need exact boundaries. A demand is due when NextEvaluationAt is equal to or earlier than the given time, and expired when ExpiresAt is equal to or earlier than it. Take NextEvaluationAt 10:15 and ExpiresAt 10:30. At 10:14 neither holds, at 10:15 it is due, and at 10:30 it has expired and is no longer due. With ExpiresAt null the lifted comparison is false, so the demand never expires and 10:30 still counts as due. Once ResolvedAt has a value both answers are false, since a closed demand needs neither another look nor an expiry. The present class gives no answer in any of these cases; each caller has to write the comparison.

Recording an evaluation at 10:00 with a next time of 10:00 or earlier would make the demand due again at once, so RecordStillBlocked throws ArgumentOutOfRangeException for that, before it changes anything. With 10:15 it sets the blocker, both messages, LastEvaluatedAt 10:00, NextEvaluationAt 10:15 and UpdatedAt 10:00. I leave Status alone there, because being blocked again does not by itself say which status applies, and I leave the JSON text such as ProviderDecisionsJson to the caller, who knows its format.

Resolving twice is the other case that matters. If a demand is closed at 11:00 and something tries to close it again at 11:05, plain assignment overwrites the time and the reason. Resolve instead returns false and keeps 11:00 with the first reason, and RecordStillBlocked returns false on a closed demand too. I prefer a return value to an exception here, because arriving late is an ordinary outcome and not a misuse. This protects one loaded instance only; two processes holding separate copies of a row still need whatever concurrency control the storage layer has, which remains to be checked. Resolve takes the status as a parameter, so the caller decides which outcome it represents.

Tests should pin the equal-time boundaries for due and expired, the null ExpiresAt case, the rejected next time leaving every field untouched, and the second Resolve keeping the first time, reason and status. DateTime comparison ignores Kind, so callers have to pass times on the same basis as the stored ones; I take that basis from them and never read the clock here. The comments on the blocker, the schedule and the class should mention the new rules as well.

@@ -2,7 +2,8 @@
  * Holds one job's capacity requirement with its evaluation schedule and resolution fields. It
  * links to a required Job and, through nullable ids with navigation properties, to an optional
  * estimate, execution attempt and pipeline script. GPU models, tags, unmet dimensions and provider
- * lists are kept as JSON text that this class never parses.
+ * lists are kept as JSON text that this class never parses. RecordStillBlocked and Resolve move the
+ * fields of one evaluation or resolution together; the setters stay open for mapping and creation.
  */
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Enums;
@@ -43,13 +44,15 @@
     public string? ProviderDecisionsJson { get; set; }
     /// <summary>
     /// A new instance starts as TemporarilyUnavailable unless another kind is assigned.
+    /// RecordStillBlocked replaces it, with both messages, by the finding of the latest evaluation.
     /// </summary>
     public CapacityBlockerKind BlockerKind { get; set; } = CapacityBlockerKind.TemporarilyUnavailable;
     public string UserMessage { get; set; } = string.Empty;
     public string? AdminMessage { get; set; }
     /// <summary>
     /// The first-seen, last-evaluated and next-evaluation times are non-nullable, so every row
-    /// carries a schedule; ExpiresAt and ResolvedAt stay null until set.
+    /// carries a schedule; ExpiresAt and ResolvedAt stay null until set. Once ResolvedAt has a
+    /// value the demand is closed: it is never due or expired, whatever the other times say.
     /// </summary>
     public DateTime FirstSeenAt { get; set; }
     public DateTime LastEvaluatedAt { get; set; }
@@ -59,4 +62,44 @@
     public string? ResolutionReason { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    public bool HasExpired(DateTime now) => ResolvedAt is null && ExpiresAt <= now;
+
+    public bool IsDueForEvaluation(DateTime now) =>
+        ResolvedAt is null && !HasExpired(now) && NextEvaluationAt <= now;
+
+    /// <summary>
+    /// Records an evaluation that found the demand still blocked and schedules the next one.
+    /// Returns false and changes nothing when the demand is already resolved.
+    /// </summary>
+    public bool RecordStillBlocked(CapacityBlockerKind blockerKind, string userMessage, string? adminMessage, DateTime evaluatedAt, DateTime nextEvaluationAt)
+    {
+        if (nextEvaluationAt <= evaluatedAt)
+            throw new ArgumentOutOfRangeException(nameof(nextEvaluationAt), "The next evaluation must be later than the current one.");
+        if (ResolvedAt is not null)
+            return false;
+
+        BlockerKind = blockerKind;
+        UserMessage = userMessage;
+        AdminMessage = adminMessage;
+        LastEvaluatedAt = evaluatedAt;
+        NextEvaluationAt = nextEvaluationAt;
+        UpdatedAt = evaluatedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the demand. The first resolution wins: a later call returns false and changes nothing.
+    /// </summary>
+    public bool Resolve(UnmetCapacityDemandStatus status, string reason, DateTime resolvedAt)
+    {
+        if (ResolvedAt is not null)
+            return false;
+
+        Status = status;
+        ResolutionReason = reason;
+        ResolvedAt = resolvedAt;
+        UpdatedAt = resolvedAt;
+        return true;
+    }
 }
